The ParseJsonObject overloads return a success flag, but the flag is true even when the stored value has the wrong type. Text such as "x" read as a number comes back as true with 0, and a number read as a string comes back as true with null, so callers can't tell a malformed payload from a real zero or an absent field. Make the flag false whenever a value is present but can't be converted. The output values must stay as they are, a null value must still count as success, and To must keep returning what it returns today.

The ParseJsonObject overloads have the shape of a Try method: a bool comes back and the value goes out through a parameter. A caller reading that signature expects false to mean that the value could not be obtained. The present code doesn't honour that. Each overload assigns To of dictionary[key] and then returns true unconditionally, so the only way to reach false is for the lookup itself to throw.

The cause is in To. It wraps both the cast and the Convert.ChangeType call in a try, and its catch returns default(T). By the time an overload has the result, the fact that a conversion failed is gone. The comment above the long overload says as much: an unconvertible value still returns true with value 0. That is an accurate description of a flag that says very little.

Take a dictionary where "Count" holds the string "x", read through the int overload. Today Convert.ChangeType throws a FormatException, To swallows it and returns 0, and the overload returns true. The caller sees exactly what it would see for a stored 0. With the new lines the output is still 0, but the return is false, so the caller can reject the payload or fall back deliberately.

A second case is a boxed long of 3000000000 under the same key. It is above int.MaxValue, so the conversion overflows. Today that also ends as true with 0, which is worse than bad text because the sender supplied a perfectly good number. After the change it is false with 0. A boxed long 5 still gives true with 5, and the string "12" still gives true with 12.

The string overload has the same flaw on the cast branch. A boxed long 42 read as string fails the cast to string, and the caller gets true with null. I want false there, but I keep the null and do not switch to string.Empty, which belongs to the path where the lookup throws. Somebody who ignores the flag and looks only at the value should see no difference, and that rule is easier to trust if it holds for every overload.

The one case that needs care is null. For a value type, Convert.ChangeType throws on null, so simply reporting every exception would turn a null number into a failure. Many IDictionary implementations, including the non-generic view of Dictionary, return null for a key that isn't there, so an optional field left out of the payload would suddenly be reported as malformed. Callers probably rely on that reading as success with 0.

I therefore treat null as its own case before any conversion: the result is default(T) and the answer is true. That matches what every overload returns for null today, both for the numbers and for the reference types, where casting null succeeds anyway. It also means a null number no longer goes through a thrown and caught exception, which is a small side benefit and not the reason for doing it.

The conversion has to live in one place, so I move the body of To into a private helper, TryConvert, that returns the bool and hands the value out. To then calls it, ignores the answer and returns the result. Its contract is untouched: it never throws, and any failure yields default(T). For null it gives default(T), just as it does when the cast succeeds with null or when the conversion throws.

I considered changing To itself to throw and letting the catch in each overload do the reporting. That would make the overloads short, but To is public and documented as never throwing, and the rest of the program reads values such as "LoginId" and "K" through ParseValue, which according to the header comment builds on To. It would also send a string mismatch into the string.Empty path and so change an output value. A separate helper avoids both problems.

Another option is to compare the converted value with default(T) inside each overload and infer failure from it. That can't work, because a stored 0 is a valid number and would look like a failed conversion. Checking the runtime type up front is no better: it would have to repeat the rules of Convert.ChangeType to know that "12" is acceptable for an int and "x" is not. Only the conversion itself knows the answer.

The try and catch in each overload stay. TryConvert doesn't throw, but dictionary[key] is evaluated before it is called, and that still fails on a null dictionary or on an implementation that throws for unknown keys. Inside the try, the call both assigns value and supplies the return, so the compiler's rule about assigning out parameters remains satisfied on every path.

The IDictionary and IList overloads follow the same rule. A list found where an object is expected, or a number where a list is expected, now returns false with null where it used to return true with null. Code that checks both the flag and the null ends in the same place. Code that checks only the flag and then uses the value would hit a null reference today, so the earlier false helps it.

The behaviour change is confined to the flag for a present but unconvertible value, yet it is visible to callers. Any code that stops parsing when an overload returns false will now stop on payloads it used to accept with a silent 0 or null. That is the intended outcome, but the callers of these overloads still have to be checked for ones that tolerate mismatched data on purpose, an empty string sent for a number being the likeliest example. The comments at the top of the file, above the long overload and above the string overload all describe the old division of work, so they need to change along with the code.

Tests should pin the flag and the value together. For the numeric overloads I would cover "x", an out-of-range long for int and short, "12", a real 0 and an explicit null. For the string, IDictionary and IList overloads I would cover a boxed long as the mismatch and null as the success case, and assert that the mismatch leaves null. A null dictionary should still give false, with string.Empty for the string overload. Finally, To should be checked on the same inputs to show that it returns default(T) without throwing.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that read typed values out of already-decoded JSON dictionaries, and turn arrays
- * back into lists ready for encoding. Every read goes through To, which casts or converts a raw
- * object and turns conversion errors into default values. The ParseJsonObject overloads,
- * ParseValue, ParseEnum and both ParseArray forms build on To. Nested objects are handed to a
- * caller-supplied ParserDelegate. Failures mostly come back as null, 0 or default(T) rather than
- * as exceptions.
+ * back into lists ready for encoding. Every read goes through TryConvert, which casts or converts
+ * a raw object and tells whether that worked. To drops that answer and turns conversion errors
+ * into default values; ParseValue, ParseEnum, ParseClass and the simple ParseArray form build on
+ * it. The ParseJsonObject overloads pass the answer on to their caller. Nested objects are handed
+ * to a caller-supplied ParserDelegate. Failures mostly come back as false, null, 0 or default(T)
+ * rather than as exceptions.
  */
 using System;
 using System.Collections;
@@ -70,40 +71,64 @@
         /// </summary>
         public static T To<T>(object value)
         {
+            T result;
+
+            // Callers of To only want the value, which is default(T) after a failure.
+            TryConvert(value, out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a raw JSON value to T and never throws. It returns false when a value is
+        /// present but can't become a T, and result is then default(T). Null also gives
+        /// default(T) but counts as success, because an absent optional field often reads as null.
+        /// </summary>
+        private static bool TryConvert<T>(object value, out T result)
+        {
+            if (value == null)
+            {
+                result = default(T);
+                return true;
+            }
+
             try
             {
                 // Reference types are cast, not converted. A boxed long read as string or
                 // IDictionary fails the cast and comes back as null.
                 if (typeof(T).IsClass || typeof(T).IsInterface)
                 {
-                    return (T)value;
+                    result = (T)value;
                 }
                 else
                 {
                     // Value types go through Convert.ChangeType. A boxed long 5 becomes int 5 and
-                    // the string "12" becomes 12, while "x", null or a long above int.MaxValue
-                    // throw and end as 0.
-                    return (T)Convert.ChangeType(value, typeof(T));
-                }
-            }
-            catch (Exception)
-            {
-                return default(T);
-            }
-        }
-
-        /// <summary>
-        /// To already catches conversion errors, so this catch runs only when reading
-        /// dictionary[key] itself throws, for example on a null dictionary. Whether a missing key
-        /// throws depends on the IDictionary implementation. An unconvertible value still returns
-        /// true with value 0, and the overloads below behave the same way.
+                    // the string "12" becomes 12, while "x" or a long above int.MaxValue throw and
+                    // end as 0.
+                    result = (T)Convert.ChangeType(value, typeof(T));
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with value 0 when the stored value is present but can't be converted. A
+        /// null value returns true with 0. TryConvert already catches conversion errors, so this
+        /// catch runs only when reading dictionary[key] itself throws, for example on a null
+        /// dictionary. Whether a missing key throws or reads as null depends on the IDictionary
+        /// implementation. The overloads below report failures the same way.
         /// </summary>
         public static bool ParseJsonObject(IDictionary dictionary, string key, out long value)
         {
             try
             {
-                value = To<long>(dictionary[key]);
-                return true;
+                return TryConvert(dictionary[key], out value);
             }
             catch (Exception)
             {
@@ -116,8 +141,7 @@
         {
             try
             {
-                value = To<int>(dictionary[key]);
-                return true;
+                return TryConvert(dictionary[key], out value);
             }
             catch (Exception)
             {
@@ -130,8 +154,7 @@
         {
             try
             {
-                value = To<short>(dictionary[key]);
-                return true;
+                return TryConvert(dictionary[key], out value);
             }
             catch (Exception)
             {
@@ -141,15 +164,14 @@
         }
 
         /// <summary>
-        /// A non-string value such as a number fails To's cast and returns true with null. The
-        /// catch path sets string.Empty instead.
+        /// A non-string value such as a number fails the cast and returns false with null. The
+        /// catch path, reached when the lookup throws, returns false with string.Empty instead.
         /// </summary>
         public static bool ParseJsonObject(IDictionary dictionary, string key, out string value)
         {
             try
             {
-                value = To<string>(dictionary[key]);
-                return true;
+                return TryConvert(dictionary[key], out value);
             }
             catch (Exception)
             {
@@ -158,12 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// A value of another JSON kind, such as a list or a number, returns false with null. The
+        /// IList overload below does the same for anything that isn't a list.
+        /// </summary>
         public static bool ParseJsonObject(IDictionary dictionary, string key, out IDictionary value)
         {
             try
             {
-                value = To<IDictionary>(dictionary[key]);
-                return true;
+                return TryConvert(dictionary[key], out value);
             }
             catch (Exception)
             {
@@ -176,8 +201,7 @@
         {
             try
             {
-                value = To<IList>(dictionary[key]);
-                return true;
+                return TryConvert(dictionary[key], out value);
             }
             catch (Exception)
             {
